The 64-bit properties of the order-log row model (ReplId, ReplRev, ReplAct, IdOrd, Xstatus and IdOrd1) each take several lines to say only that a long is stored and returned. The type is spelled twice for each one. The remarks written for ReplId, IdOrd, Xstatus and IdOrd1 are attached to private members, so someone using the public property gets no help from them. Make these six short, with their remarks on the public properties. Names, types, accessibility, starting values and the absence of change notifications must stay as they are. The int, string, time and price properties are out of scope.

Each of the six long properties is written as a private field plus a public property whose getter returns that field and whose setter assigns it. There is no validation, conversion or notification in any of these accessors. So each one spends six or seven lines on something the language can express in one, and the reader has to go through both bodies to confirm that nothing else happens, for example that ReplRev really returns _replRev and not a neighbour's field.

The second problem is where the remarks sit. An XML documentation comment belongs to the declaration that follows it, and for ReplId, IdOrd, Xstatus and IdOrd1 that declaration is the private field. The explanation that IdOrd holds a 64-bit value read through GetInt64, or that IdOrd1 comes from a different column than IdOrd, is therefore documentation of _idOrd and _idOrd1. Code that uses the public properties gets no summary from it in the editor. With no separate field in between, the same comment lands on the public member without being reworded or moved.

I am using auto-implemented properties with public get and set. The list of these rows in Data.cs is already declared that way, so the form is familiar in this program. The smaller alternative is to keep the fields and lift them above their comments. That would fix the documentation but leave the duplicated type and the trivial bodies, so it solves only half of the problem. The opposite direction, making the setters raise change notifications because the class derives from ViewModelBase, would be a behaviour change. The existing comment states plainly that none of these properties notifies, and I want that to remain true.

I am limiting this to the 64-bit group because the width is what matters in their remarks. The comment on Xstatus warns that changing a property's type also means changing its getter in SetValue. Today a type change on Xstatus also has to touch the private field, which that warning does not mention. Once the type is stated only on the property, the warning covers the whole job: the property and its getter call. SessId and Status keep their explicit fields, so two styles will sit side by side for now. That is a visible cost, but the two styles behave the same for callers.

One comment does need a correction. The remark above ReplId says the properties only store and return their backing field. After this there is no named field behind six of them, so I am changing it to say that they store and return their value. The rest of that sentence, about notifications and ViewModelBase, still holds for both styles and stays word for word.

Take an order id of 4294967297, which does not fit in an int. Under the present lines, assigning it to IdOrd puts it in _idOrd, and reading IdOrd returns 4294967297. Under the new lines the compiler-provided storage is also a long, and the read returns the same 4294967297. For a row where Xstatus is never assigned, the present field starts at 0 and the property reads 0. An auto-implemented long property with no initializer also starts at 0.

Callers should notice nothing. The property names, the long type and both public accessors are unchanged, and Data.cs builds its rows through the constructor that takes a list of fields, whose signature I do not touch. The six fields are private and the class is not declared partial, so only code inside the class can name them. The filling code probably assigns through the properties, and a leftover use of a field would fail to compile. Anything that looks up private fields by name through reflection or field-based serialization would be affected. I think that is unlikely for this model, but it is worth a quick search before finishing.

A test should create an empty row and check that all six properties read 0. It should then assign six different values above int.MaxValue and read each one back. Distinct values matter, because they would expose two properties sharing storage, while the size confirms that nothing has been narrowed to an int.

@@ -22,43 +22,20 @@
     public class Table26FortsOptOrderBookOrdersLogModel : ViewModelBase
     {
         /// <summary>
-        /// The properties below only store and return their backing field; none of them raises a
+        /// The properties below only store and return their value; none of them raises a
         /// change notification here, even though the class derives from ViewModelBase.
         /// </summary>
-        private long _replId;
-        public long ReplId
-        {
-            get { return _replId; }
-            set { _replId = value; }
-        }
-
-        private long _replRev;
-
-        public long ReplRev
-        {
-            get { return _replRev; }
-            set { _replRev = value; }
-        }
-
-        private long _replAct;
-
-        public long ReplAct
-        {
-            get { return _replAct; }
-            set { _replAct = value; }
-        }
+        public long ReplId { get; set; }
+
+        public long ReplRev { get; set; }
+
+        public long ReplAct { get; set; }
 
         /// <summary>
         /// Filled from "id_ord" through GetInt64, so it holds a 64-bit value, while the session and
         /// instrument ids further down are read as 32-bit ints.
         /// </summary>
-        private long _idOrd;
-
-        public long IdOrd
-        {
-            get { return _idOrd; }
-            set { _idOrd = value; }
-        }
+        public long IdOrd { get; set; }
 
         private int _sessId;
 
@@ -93,13 +70,7 @@
         /// with GetInt32; changing either property's type also means changing its getter in
         /// SetValue.
         /// </summary>
-        private long _xstatus;
-
-        public long Xstatus
-        {
-            get { return _xstatus; }
-            set { _xstatus = value; }
-        }
+        public long Xstatus { get; set; }
 
         private int _status;
 
@@ -237,13 +208,7 @@
         /// Filled from "id_ord1" through GetInt64, separately from IdOrd, which comes from
         /// "id_ord".
         /// </summary>
-        private long _idOrd1;
-
-        public long IdOrd1
-        {
-            get { return _idOrd1; }
-            set { _idOrd1 = value; }
-        }
+        public long IdOrd1 { get; set; }
 
         private string _brokerFromTelsavel;
 
